When a detail row has a maker name and the maker list holds an entry with the same rate code and maker name, the HJ, L, M and S rate cells are filled only from that entry. If the entry has no value for one of those rates, the cell is left blank, even when the detail itself carries a value for that rate. The rate cells should take the maker entry's value where it has one and fall back to the detail's own value where it does not. Only when both are missing should a cell stay blank.

In setDataRowDispOnly, the four rate columns DT_HJ_RT, DT_L_RT, DT_M_RT and DT_S_RT come from one of two sources. If the detail has no MAKER_NM, or has one but tmpList finds no maker_nm_list entry matching both TEI_KAKERITSU_CD and MAKER_NM, the detail's own rates are used. If a match exists, the rates come only from tmpList.FirstOrDefault(). In that case each rate is checked for null on the matched entry, and a null produces DBNull.Value. Nothing in that branch looks at the detail's own HJ_RT, L_RT, M_RT or S_RT.

The gap is that a match is treated as all or nothing. A maker entry can hold some rates and not others. When it does, a rate the detail already knows is hidden behind a blank cell just because the detail was matched to a maker. A detail without a maker name, or with an unmatched one, would show that same rate. It is odd that a better-informed row, one with a known maker, can show less than an unmatched one.

The fix stays inside the matched branch. I take the matched entry once into a local, UdtIOSimulationDispOnly makerRate. For each rate I form a decimal? value with the null-coalescing operator: the maker entry's rate if it is non-null, otherwise the detail's own rate. That value then goes through the same test as before: null gives DBNull.Value, anything else is divided by get100IfDecimalElse1(). The conversion is unchanged, so the fallback value is scaled exactly like the values from the other two branches. The type is the same as the one maker_nm_list already uses in the Where filter. HJ_RT and the others are probably decimal? on both sides, given how they are divided elsewhere, so the coalesced local holds them without conversion.

I considered folding all three copies of the four-rate block into one helper. The file has the same null test and division written out twelve times. But that would rewrite the two branches whose behaviour must not change, and the purpose here is only the fallback. A helper can come later. I also considered falling back per row, meaning use the detail's rates for everything if any maker rate is null. I rejected it, because it would throw away maker values that do exist.

Examples. Suppose the matched entry has HJ_RT null and the detail has HJ_RT 80. Today DT_HJ_RT is DBNull.Value. Afterwards it is 80 / get100IfDecimalElse1(), the same value the unmatched branch would show. Now suppose the entry has L_RT 70 and the detail has L_RT 60. Both today and afterwards the cell is 70 / get100IfDecimalElse1(), because the maker value still wins whenever it is present. If both the entry and the detail have S_RT null, the cell stays DBNull.Value. A maker rate of 0 is not null, so it is kept and not replaced by the detail's value. That matches how 0 is treated today.

Other effects. Taking FirstOrDefault() once also means the deferred tmpList query runs twice, once for Count() and once for the match, instead of once for Count() plus once per FirstOrDefault() call. That makes the comment on tmpList false, so I reword it. The comment above the MAKER_NM test describes the rates as coming from the maker entry and otherwise from the detail. I extend it to mention the per-rate fallback, and I update the comment inside the matched branch to match. The unmatched branch and the no-maker branch are untouched. The callers in CreateDisplayData, CreateDisplayDispOnly and Save keep calling the method with the same three arguments. The only difference they see is in the rate cells of matched rows whose maker entry lacks a rate.

A test should pin down four cases for a row with a maker name that matches an entry. A rate that is null on the entry but set on the detail shows the detail's value scaled by get100IfDecimalElse1(). A rate set on both shows the entry's value. A rate null on both is DBNull.Value. A rate of 0 on the entry stays 0. A further case with no match should confirm the detail's rates are still used exactly as before.

The makerRate local cannot be null where I use it. The branch is only reached when tmpList.Count() is at least 1, and maker_nm_list is not modified between the two evaluations of the query.

@@ -366,12 +366,12 @@
                 row[DT_GROUP_NO] = data.meisaiDispOnlyList.First().GROUP_NO;
             }
             // When a maker name is present, the four rate columns come from the first
-            // maker_nm_list entry with the same rate code and maker name, and otherwise from the
-            // detail itself.
+            // maker_nm_list entry with the same rate code and maker name, with any rate that entry
+            // lacks taken from the detail itself; otherwise they come from the detail alone.
             if (data.meisaiDispOnlyList.First().MAKER_NM != null)
             {
-                // tmpList is a deferred LINQ query, so Count() and each FirstOrDefault() below run
-                // the Where filter over maker_nm_list again.
+                // tmpList is a deferred LINQ query, so Count() and the single FirstOrDefault() below
+                // each run the Where filter over maker_nm_list.
                 IEnumerable<UdtIOSimulationDispOnly> tmpList = maker_nm_list.Where(
                 x => x.TEI_KAKERITSU_CD == data.meisaiDispOnlyList.First().TEI_KAKERITSU_CD
                 && x.MAKER_NM == data.meisaiDispOnlyList.First().MAKER_NM);
@@ -421,46 +421,49 @@
                 }
                 else
                 {
-                    // A match exists, so FirstOrDefault() returns the first matching entry, and
-                    // its rates are converted the same way as the detail's rates.
-                    if (tmpList.FirstOrDefault().HJ_RT == null)
+                    // A match exists, so FirstOrDefault() returns the first matching entry. Each of
+                    // its rates that is null falls back to the detail's own rate, and the result is
+                    // converted the same way as the detail's rates.
+                    UdtIOSimulationDispOnly makerRate = tmpList.FirstOrDefault();
+                    decimal? hjRt = makerRate.HJ_RT ?? data.meisaiDispOnlyList.First().HJ_RT;
+                    decimal? lRt = makerRate.L_RT ?? data.meisaiDispOnlyList.First().L_RT;
+                    decimal? mRt = makerRate.M_RT ?? data.meisaiDispOnlyList.First().M_RT;
+                    decimal? sRt = makerRate.S_RT ?? data.meisaiDispOnlyList.First().S_RT;
+
+                    if (hjRt == null)
                     {
                         row[DT_HJ_RT] = DBNull.Value;
                     }
                     else
                     {
-                        row[DT_HJ_RT] = tmpList.FirstOrDefault().HJ_RT
-                            / get100IfDecimalElse1();
-                    }
-
-                    if (tmpList.FirstOrDefault().L_RT == null)
+                        row[DT_HJ_RT] = hjRt / get100IfDecimalElse1();
+                    }
+
+                    if (lRt == null)
                     {
                         row[DT_L_RT] = DBNull.Value;
                     }
                     else
                     {
-                        row[DT_L_RT] = tmpList.FirstOrDefault().L_RT
-                            / get100IfDecimalElse1();
-                    }
-
-                    if (tmpList.FirstOrDefault().M_RT == null)
+                        row[DT_L_RT] = lRt / get100IfDecimalElse1();
+                    }
+
+                    if (mRt == null)
                     {
                         row[DT_M_RT] = DBNull.Value;
                     }
                     else
                     {
-                        row[DT_M_RT] = tmpList.FirstOrDefault().M_RT
-                            / get100IfDecimalElse1();
-                    }
-
-                    if (tmpList.FirstOrDefault().S_RT == null)
+                        row[DT_M_RT] = mRt / get100IfDecimalElse1();
+                    }
+
+                    if (sRt == null)
                     {
                         row[DT_S_RT] = DBNull.Value;
                     }
                     else
                     {
-                        row[DT_S_RT] = tmpList.FirstOrDefault().S_RT
-                            / get100IfDecimalElse1();
+                        row[DT_S_RT] = sRt / get100IfDecimalElse1();
                     }
                 }
             }
